A promo code typed into the cart page but not yet applied is lost whenever the cart is rebuilt from a server response, so the user has to type it again. Keep the typed text through such refreshes for as long as the page lives. Once a code has been applied successfully, the entry should still come back blank, as it does today.

ConvertCartToBinding turns a returned cart into a brand new CartViewModel and makes it the BindingContext. It fills in Items, Total, the two basket flags, the warning and PromoCode, all from the response or derived from it. PromoCodeEntry is different: it is text the user types, the server knows nothing about it until Apply_Clicked sends it, and the initializer never sets it. So each conversion leaves the entry at whatever a fresh view model starts with. Changing a quantity or deleting an item probably goes through the same method, and those are natural things to do between typing a code and applying it.

The smallest sound place to solve this is ConvertCartToBinding itself, because it is the one point where the old view model is still bound and the new one is being built. I read the old PromoCodeEntry there and copy it to the new instance before assigning BindingContext, so the entry gets its text together with the rest of the cart. Updating the existing view model in place would also keep the text, but it relies on every property raising change notifications, which I would have to check in CartViewModel, and it is a much bigger change. Saving and restoring the text in each handler would repeat the same lines and be easy to forget in the next one.

One caller must not keep the text. After a successful ApplyPromoCode the code has been used, and today the fresh view model leaves the entry blank. Carrying it over unconditionally would leave a used code sitting there. I therefore give ConvertCartToBinding an optional keepPromoCodeEntry parameter, true by default, and Apply_Clicked passes false. I considered deciding from whether the response has a PromoCode, but that ties the entry to what the server chooses to return, while the handler already knows that the code was submitted. If ApplyPromoCode throws, the conversion is skipped and the typed text stays on the current view model, exactly as now.

Take a user who has typed SPRING10 when a refreshed cart arrives. Under the present lines the new view model has no PromoCodeEntry set, so the text is gone; under the new ones it holds SPRING10. If the user instead applies SPRING10 and the call succeeds, the entry is blank in both cases and PromoCode comes from the response. Because the old value is read during the conversion, not before the server call, characters typed while the request is in flight are kept too.

The conversion needs a view model already bound when it starts, and the setter of PromoCodeEntry must be reachable; the latter is probably so, since the entry is bound to it, but both are worth checking. Other code opens the page with new CartPage(), and such a new page still begins with an empty entry. A test should pin down that a normal conversion keeps typed text, that a successful apply clears it, and that a failed apply leaves it alone.

@@ -91,7 +91,15 @@
             ViewModel.IsLoading = false;
         }
 
-        private void ConvertCartToBinding(CartModel reponse)
+        /// <summary>
+        /// Replaces the BindingContext with a view model built from the given cart.
+        /// </summary>
+        /// <param name="reponse">The cart to show.</param>
+        /// <param name="keepPromoCodeEntry">
+        /// True to carry over a promo code that the user has typed but not applied yet; false once
+        /// that code has been used.
+        /// </param>
+        private void ConvertCartToBinding(CartModel reponse, bool keepPromoCodeEntry = true)
         {
             // Select is deferred, so CartItemViewModel.Convert runs once per detail for Any and
             // again when the ObservableCollection is built.
@@ -102,9 +110,9 @@
             var hasItems = cartItems != null 
                             && cartItems.Any();
 
-            // A fresh view model is built each time, so values not set here, such as
-            // PromoCodeEntry and IsBusy, are not carried over from the previous one.
-            BindingContext = new CartViewModel
+            // A fresh view model is built each time, so values not set here, such as IsBusy, are
+            // not carried over from the previous one.
+            var viewModel = new CartViewModel
             {
                 Items = new ObservableCollection<CartItemViewModel>(cartItems),
                 Total = reponse.OrderTotal.Total,
@@ -113,6 +121,15 @@
                 WarningMessage = reponse.WarningMessage,
                 PromoCode = reponse.PromoCode
             };
+
+            if (keepPromoCodeEntry)
+            {
+                // The typed code exists only on the view model that is still bound, so it has to
+                // be copied before the BindingContext is replaced.
+                viewModel.PromoCodeEntry = ViewModel.PromoCodeEntry;
+            }
+
+            BindingContext = viewModel;
         }
 
         private async void Delete_Item(object sender, EventArgs e)
@@ -260,7 +277,8 @@
                     // Sends the code the user typed into the bound entry; the response cart
                     // replaces the view model, including its PromoCode.
                     var reponse = await App.Current.TelraVoApiService.CartService.ApplyPromoCode(App.Current.AuthenticationManager.AuthAccessToken, ViewModel.PromoCodeEntry);
-                    ConvertCartToBinding(reponse);
+                    // The typed code has been used, so the entry starts blank again.
+                    ConvertCartToBinding(reponse, keepPromoCodeEntry: false);
                 }
                 catch (Exception ex)
                 {
